Every autosave, manual save, delete, reload and sale-mode switch refreshes the per-place status labels and the two day totals on the entry screen. Today that refresh asks the service for the character's records for the day twice. It rescans the whole record list once for each place row and works out each record's amount up to three times. Autosave runs 800 ms after the last edit, so this cost repeats throughout normal entry and grows with the number of places and records. The same labels and totals should come out of much less work.

The screen keeps two pieces of per-day summary in step with the stored records. One is the status text and done flag on every place row. The other is the pair of totals `CharacterDayTotal` and `DayTotal`. Two separate methods produce them, `UpdatePlaceStatuses` and `UpdateDayTotals`, and every caller runs them back to back. That happens in `ReloadAll`, in `OnSettingsChanged` when the sale mode flips, in `FlushAutoSave` after each debounced write, in the `Save` command and in the `Delete` command.

`UpdatePlaceStatuses` fetches `_svc.RecordsOf(Date, SelectedCharacter.Id)` into a list. Then, for each row in `Places`, it filters that whole list with `records.Where(r => r.PlaceId == row.Id).ToList()` and sums `TotalFor(Sale)` over the matches. The work is therefore places times records comparisons, plus a throwaway list per row.

`UpdateDayTotals` then calls `RecordsOf` a second time for the same date and character and sums `TotalFor(Sale)` over it again. It then walks `_svc.Data.Records` with a lambda that reads the `Date` property for every record. That property builds a `DateOnly` from `SelectedDate` on each access.

Each of the character's records ends up with its amount computed twice: once for its place row and once for the character total. Records for the day across all characters get a third evaluation in the day total. None of this is wrong, but it is repeated work on a path that runs after every autosave. Autosave fires 800 ms after the last change to any line or to the timer. During ordinary entry this is the most frequent non-trivial work the view model does outside the line arithmetic itself.

I want a single method that builds both halves of the summary from one traversal of the character's records. It walks `RecordsOf` once and computes `TotalFor(Sale)` once per record. It adds that amount to a running character total and accumulates a count and a sum per place id in a dictionary. After that, each place row needs a single dictionary lookup instead of a scan.

The day total over all characters still needs `_svc.Data.Records`, because `RecordsOf` only covers the one character. I keep that as one pass, but I read `Date` into a local first. The filter lambda then compares against a captured value instead of converting `SelectedDate` for every record.

I considered keeping the two methods and passing the fetched list from one to the other. Every caller still invokes both in the same order, though, and the split is exactly what forces the double fetch and double evaluation. Merging them means the five call sites each make one call instead of two. Callers from other classes do not reach either method; `MainViewModel` only uses `Refresh` and `FlushAutoSave`. So nothing outside the class notices the new shape.

Another option would be to filter `_svc.Data.Records` by character myself and skip `RecordsOf` entirely. That would rest on what `RecordsOf` does inside the service, which probably matches a date and character filter but still has to be checked. Keeping the service call, just once, keeps the result the same.

The label formats must stay exactly as they are. An outdoor place still shows the count and sum as "{count}回 {total:N0} z", and an MD place shows "{total:N0} z". A place with no records still gets an empty status and `IsDone` false. The dictionary lookup on a missing key yields a default tuple with count 0, which takes the same empty branch as `recs.Count == 0` did.

Without a selected character, the old code used an empty list, so every row was cleared and `CharacterDayTotal` was 0. In the new method the loop is skipped, the dictionary stays empty and the running total stays 0, so both outcomes hold. `DayTotal` is computed regardless of the character, as before.

Records whose place is not among the rows still count towards the character total, just as the old sum over `RecordsOf` counted them. They simply never get looked up. That includes places deleted from the master.

The place id is probably a `Guid`, since it is compared with `row.Id` and stored in `EntryContext.PlaceId` as a `Guid`. So it works directly as the dictionary key.

`TotalFor` feeds long properties today. The accumulator is a `long` and the per-place sum is a `long`, so the `N0` text for a given amount is identical. Dictionary and tuple types need no new import, because the file already uses `List<>` without one.

For an example, suppose the character has two outdoor runs at place A worth 5,000 and 7,000 z and one MD record at place B worth 30,000 z. Another character has 10,000 z that day, and there are four place rows. Under the present lines, `RecordsOf` is called twice and the row filters make twelve comparisons. `TotalFor` runs three times for the status sums, three more for `CharacterDayTotal` and four for `DayTotal`, and the result is "2回 12,000 z", "30,000 z", 42,000 and 52,000. Under the new lines, `RecordsOf` is called once, there are four dictionary lookups and `TotalFor` runs three plus four times. The four values are exactly the same. With fifty places and a few hundred records, the row filtering alone drops from tens of thousands of comparisons to fifty lookups.

A test should pin down that the refresh gives identical statuses, done flags and both totals for several fixtures. These are: no character selected; a character with no records that day; several outdoor runs on one place; an MD record; a record whose place is absent from `Places`; and a day with records from other characters. The test should repeat the checks after flipping `SaleMode`, since both the labels and the totals depend on it. It should also check that an autosave followed by the refresh leaves the place row of the saved run showing the updated count.

@@ -188,8 +188,7 @@
         // keeps the current run selected without reloading the lines.
         foreach (var l in Lines) l.NotifySaleModeChanged();
         RecalcTotal();
-        UpdatePlaceStatuses();
-        UpdateDayTotals();
+        UpdateDaySummary();
         RebuildSessions(SelectedSession?.RecordId);
     }
 
@@ -199,43 +198,51 @@
     private void ReloadAll(Guid? recordId)
     {
         if (_suppress) return;
-        UpdatePlaceStatuses();
-        UpdateDayTotals();
+        UpdateDaySummary();
         LoadEntry(recordId);
     }
 
     // ---- 状態表示 ----
 
-    /// <summary>選んだ日の狩場ごとの記録状況（野外は回数、MDは合計）。</summary>
-    private void UpdatePlaceStatuses()
-    {
-        // Without a character, the empty list leaves every place unmarked with a blank status.
-        var records = SelectedCharacter is null
-            ? new List<RunRecord>()
-            : _svc.RecordsOf(Date, SelectedCharacter.Id).ToList();
+    /// <summary>
+    /// 選んだ日の狩場ごとの記録状況（野外は回数、MDは合計）と、キャラ・日の合計をまとめて更新する。
+    /// </summary>
+    private void UpdateDaySummary()
+    {
+        var date = Date;
+        // The character's records are fetched once and each amount is computed once, then shared
+        // by the place statuses and the character total. Places are found by key, not by a scan
+        // of every record per row.
+        var byPlace = new Dictionary<Guid, (int Count, long Total)>();
+        long characterTotal = 0;
+        // Without a character, the empty map leaves every place unmarked with a blank status.
+        if (SelectedCharacter is not null)
+        {
+            foreach (var r in _svc.RecordsOf(date, SelectedCharacter.Id))
+            {
+                var amount = r.TotalFor(Sale);
+                characterTotal += amount;
+                byPlace.TryGetValue(r.PlaceId, out var acc);
+                byPlace[r.PlaceId] = (acc.Count + 1, acc.Total + amount);
+            }
+        }
 
         foreach (var row in Places)
         {
-            var recs = records.Where(r => r.PlaceId == row.Id).ToList();
-            row.IsDone = recs.Count > 0;
-            var total = recs.Sum(r => r.TotalFor(Sale));
+            byPlace.TryGetValue(row.Id, out var s);
+            row.IsDone = s.Count > 0;
             // An outdoor place with two runs totalling 12,000 shows "2回 12,000 z". An MD place keeps
             // one record, so only its sum is shown.
-            row.Status = recs.Count == 0
+            row.Status = s.Count == 0
                 ? ""
                 : row.Kind == PlaceKind.Memorial
-                    ? $"{total:N0} z"
-                    : $"{recs.Count}回 {total:N0} z";
-        }
-    }
-
-    private void UpdateDayTotals()
-    {
-        CharacterDayTotal = SelectedCharacter is null
-            ? 0
-            : _svc.RecordsOf(Date, SelectedCharacter.Id).Sum(r => r.TotalFor(Sale));
+                    ? $"{s.Total:N0} z"
+                    : $"{s.Count}回 {s.Total:N0} z";
+        }
+
+        CharacterDayTotal = characterTotal;
         // Sums the records of every character on this date.
-        DayTotal = _svc.Data.Records.Where(r => r.Date == Date).Sum(r => r.TotalFor(Sale));
+        DayTotal = _svc.Data.Records.Where(r => r.Date == date).Sum(r => r.TotalFor(Sale));
     }
 
     // ---- セッション（野外「何回目」）----
@@ -420,8 +427,7 @@
         // Keeps the new record's Id, so the next flush of a newly created run updates it instead
         // of adding a second run.
         _context = ctx with { RecordId = record.Id };
-        UpdatePlaceStatuses();
-        UpdateDayTotals();
+        UpdateDaySummary();
 
         // 画面を離れた後に遅れて発火した場合は、表示中の組み合わせだけ行を上書きする
         if (SelectedPlace?.Id == ctx.PlaceId && SelectedCharacter?.Id == ctx.CharacterId && Date == ctx.Date)
@@ -526,8 +532,7 @@
             Lines.Select(l => new LineInput(l.ItemId, l.Quantity, l.NpcPrice, l.VendPrice, l.IsSold)),
             Timer.ElapsedSeconds);
         Timer.MarkSaved();
-        UpdatePlaceStatuses();
-        UpdateDayTotals();
+        UpdateDaySummary();
         // Reloads with the saved record selected. The automatic save was cancelled, so the flush
         // inside LoadEntry writes nothing.
         LoadEntry(record.Id);
@@ -554,8 +559,7 @@
         // The timer is reset before LoadEntry, so the deleted run's time is not carried into the
         // next one.
         Timer.Load(null);
-        UpdatePlaceStatuses();
-        UpdateDayTotals();
+        UpdateDaySummary();
         // Opens an empty entry; for outdoor places this is the new-run entry.
         LoadEntry(null);
         StatusMessage = "記録を削除しました";
